A tracked work-order row shows only the days still owed, so a job with three days left looks the same whether it is nearly finished or has hardly started. Add an option, set per row prefab and off by default, that shows how much of the entry's cost is already paid as a whole percentage, such as "62% done". Rows not yet at one percent, and rows that already read "Done", should show no percentage. Unfinished work must never read as 100%. Other code should be able to read the figure from the row through a public percentComplete value.

The row has a spare text, bonusText, which SetData only ever sets to an empty string. Beside it the days text carries the one sign of progress: with trackCompletion on, an entry in the general branch gets daysCost from GetRemainingCost instead of GetCost. That tells the player how long is left, but the total is dropped as soon as the remaining figure is chosen. Two jobs with the same days left therefore look identical, however much has been spent on each.

Take an entry whose GetCost is 8 and whose GetRemainingCost is 3, on a tracked row. At present the days text reads "3 days" and bonusText is blank. An entry with a total of 30 and 3 remaining gives exactly the same row. With the option on, the first still reads "3 days" but bonusText reads "62% done", because 5 paid out of 8 is 62.5 percent and I round down. The second reads "90% done".

I considered putting the total into the days text instead, as in "3 of 8 days". That changes a text every existing row shows, and it assumes that GetCost is a number of days for every kind of entry. It probably is not: mech-lab work is likely counted in some other unit and converted for display. A ratio of remaining to total does not care about the unit, provided both methods use the same one for a given entry, which I expect but which still has to be checked for the subtypes. So a percentage in the unused text is the safer choice.

For the switch, I prefer a serialized flag on the element to another argument on SetData. Both widgets that fill these rows, the mech-lab receipt and the task details widget, already pass true for trackCompletion, so that argument cannot tell them apart. Whether there is room for the extra label is a matter of layout, and that belongs with the prefab, next to the text and checkbox references it already holds. The flag defaults to false, so an existing prefab keeps its empty bonusText and neither caller has to change.

The figure itself goes into a public field, percentComplete, in the same manner as cBillCost and daysCost. The receipt widget already orders its rows by those two, so a list that wants to order by progress can do the same without parsing a label. I set it on every call whether or not the label is enabled, so its meaning does not depend on a display setting. On a row that does not track completion it is 0, since such a row shows the full cost and makes no claim about progress.

The rounding needs care at both ends. An entry with 1 left out of 300 is 99.67 percent paid, and rounding to nearest would announce "100% done" while work is still owed. I therefore divide in whole numbers, which rounds down, and cap an unpaid entry at 99. Only IsCostPaid can yield 100, and that is the same test the checkbox uses, so the two cannot disagree. At the low end, 1 paid out of 200 comes to 0, and the label stays blank, because "0% done" on every untouched job would be noise.

Two odd inputs remain. An entry with a cost of zero would divide by zero, so the paid check comes first and answers 100, and an entry that is not paid yet has no positive cost answers 0. If the remaining cost ever exceeded the total, the share would be negative, and clamping brings it back to 0, which hides the label. The multiplication by 100 is done as a long, so a very large cost cannot overflow on the way.

A finished row needs its own decision. When a checkbox is assigned, the days text is replaced by "Done", and "100% done" beside it would say the same thing twice, so I blank bonusText at that point. When the checkbox is unassigned, that block is skipped entirely and "Done" never appears. There the label is the only plain statement that the work is complete, so with the option on it is right to leave "100% done" standing.

Rows are reused, so an old percentage must not survive into the next entry. The existing clearing of bonusText near the start of SetData already takes care of this, as long as the label is written later in the method and only when there is something to show. Until now that clearing has looked like a leftover, so I want a comment there giving the reason, and the description at the top of the file should mention the percentage too.

Tests should pin the flag in both positions. With it off, 8 total and 3 remaining leaves bonusText empty while percentComplete is 62. With it on, the label reads "62% done". Further cases are 300 with 1 remaining giving 99, 200 with 199 remaining giving 0 and no label, and a paid entry giving 100, with the label blank beside an assigned checkbox and present without one. Filling the same row with a part-paid entry and then an untouched one should end with an empty label, and an untracked row should always report 0.

@@ -2,7 +2,8 @@
  * Fills one row of a work-order breakdown. The entry's description is split on a hyphen or em dash
  * into a title and a details line. A credit cost and a day count are chosen by the entry's
  * subtype. Objects for cost, clock, indent and a completion checkbox are then shown or hidden to
- * match.
+ * match. If the prefab asks for it, a row that tracks completion also shows how much of the entry
+ * is already paid for, as a percentage.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -22,8 +23,21 @@
     [SerializeField] private GameObject indentSpacer;
     [SerializeField] private GameObject completeCheckbox;
 
+    /// <summary>
+    /// Turns on the progress label in bonusText for rows built from this prefab. Off by default, so
+    /// a prefab that does not set it keeps an empty bonusText.
+    /// </summary>
+    [Tooltip("Show how much of a tracked entry is already paid for, as a percentage.")]
+    [SerializeField] private bool showProgress;
+
     public int cBillCost;
     public int daysCost;
+
+    /// <summary>
+    /// Share of the entry's cost already paid, from 0 to 100. It is 0 for a row that does not track
+    /// completion, and 100 only once the whole cost is paid.
+    /// </summary>
+    public int percentComplete;
 
     /// <summary>
     /// Matches a plain hyphen or an em dash, and every occurrence splits. So "Repair - Left Arm"
@@ -47,6 +61,7 @@
             workDetailsText.SetText(labels[1]);
         }
 
+        // Cleared first, because a reused row may still show the progress of its last entry.
         bonusText.SetText("");
 
         // int.MinValue stands for "no credit cost" and hides cBillCostObj below. Only mech-lab and
@@ -69,11 +84,20 @@
             daysCost = trackCompletion ? entry.GetRemainingCost() : entry.GetCost();
         }
 
+        // Set even when showProgress is off, so that other code can rely on it like the costs.
+        percentComplete = trackCompletion ? GetPercentComplete(entry) : 0;
+
 
         cBillCostObj.SetActive(cBillCost > int.MinValue);
         // Positive costs get a leading minus, so they read as an expense.
         cBillCostText.SetText("{0}{1}", cBillCost > 0 ? "-" : "", SimGameState.GetCBillString(cBillCost));
         daysCostTextText.SetText("{0} day{1}", daysCost, daysCost == 1 ? "" : "s");
+
+        // Work that has not reached one percent gets no label.
+        if (showProgress && percentComplete > 0)
+        {
+            bonusText.SetText("{0}% done", percentComplete);
+        }
 
         if (allowIndent)
         {
@@ -87,7 +111,30 @@
         {
             completeCheckbox.SetActive(entry.IsCostPaid());
             if (entry.IsCostPaid())
+            {
                 daysCostTextText.SetText("Done");
+                // "Done" already says it, so the percentage would only repeat it.
+                bonusText.SetText("");
+            }
         }
     }
+
+    /// <summary>
+    /// Gives the paid share of the entry's cost as a whole percentage. Both costs come from the
+    /// entry itself, so the result does not depend on the unit they are counted in.
+    /// </summary>
+    private static int GetPercentComplete(WorkOrderEntry entry)
+    {
+        if (entry.IsCostPaid())
+            return 100;
+
+        // Without a positive cost there is no share to work out.
+        var totalCost = entry.GetCost();
+        if (totalCost <= 0)
+            return 0;
+
+        // Rounds down and stops at 99, so an entry with work left never reads as finished.
+        var paidCost = totalCost - entry.GetRemainingCost();
+        return Mathf.Clamp((int)(paidCost * 100L / totalCost), 0, 99);
+    }
 }
